Calculated operations in a query run strictly in the order in which they were added. If one operation reads a column that an operation added later calculates, that column has not been calculated yet when it is looked up. Callers therefore have to sort their calculated columns by hand.

Operations should be accepted in any order, and each should run after those whose results it reads. Result columns must still appear in the order they were added, and an unqualified name that matches an input column must not start waiting for a later operation. Calculated columns that refer to each other in a circle should be refused with a clear error.

ExecuteOperations walks _operations with a plain foreach. For each operation it calls UpdateColumnNames, then Exec, and then appends the result to _columns. The order of execution is therefore exactly the order of the AddOperation calls, and nothing checks whether one operation reads what another one calculates.

That matters because of the lookup in ResolveColumns. A filter's column names are looked up with Previous, but an operation's names are looked up with this query itself. Passing this query only makes sense if an operation may read results calculated earlier in the same query. So chained calculations are already intended, but they can only work when the caller adds them in the right sequence.

Take a query named Q with the input columns Price, Quantity and Tax. The caller first adds Net, calculated from Total and Tax, and then adds Total, calculated from Price and Quantity. Under the present loop, Net goes first, and Metadata.Find is asked for Total before this execution has calculated it. That probably fails on the missing column. If a column of that name is still stored from an earlier execution, the lookup might even succeed with old values, which would be worse.

QueryDef passes operations on through AddOperation and runs them through Execute, so the user's order of definition probably reaches this class unchanged. One option is to ask callers to sort their operations, but that only moves the burden. This class already has everything the sort needs, because every operation exposes its ColumnNames and its ResultColumnName. The ordering therefore belongs here, just before the operations run.

I considered a simpler scheme that keeps retrying operations until all lookups succeed. It would rely on how Metadata.Find reports a missing column, and a stored column from an earlier execution would defeat it. A comparison of names does not depend on what happens to exist in storage. I use a depth-first walk: for each operation, visit the operations that calculate its operands, and then append the operation itself.

The walk starts from the operations in the order they were added. If every dependency already points backwards, each operation finds its producers finished and is appended in its turn, so the order comes out as 0, 1, 2 and so on. Queries that are already sorted by hand keep their present execution order. Only an operation with a forward reference pulls another one ahead of it.

Name matching has to agree with how results are named. ResolveColumns gives a result without a table part the name of this query as its table, through ResolveColumn. I use the same ResolveColumn for both the result names and the operands, so Total as an operand and Total as a result give the same full name. An operation with no result name resolves to null, so it can never be recognised as a producer. It still runs, in its added position unless another one is pulled ahead of it.

The delicate case is a calculated column that shares its bare name with an input column. Suppose Doubled reads Amount, Amount is an input, and a later operation calculates a new Amount. Today Doubled runs before that later operation, and nothing suggests that the caller wants otherwise. FindProducer therefore ignores later operations when the operand has no table part and an input column has that name. An operand written with this query's name as its table is explicit and still waits for the later operation.

Earlier producers are treated differently: they always count, and the nearest one wins. If two operations calculate the same name, a reader between them is tied to the one before it, as its position implies today. An operation is never its own producer, so a calculation that replaces Amount from Amount is not mistaken for a circle. One thing remains to be checked: whether Metadata.Find can reach a bare name further back than the input columns, because such a name would now prefer a later calculation in this query.

Circles need a definite answer. Backward references alone can never form one, so every circle contains at least one forward reference, which the present loop cannot serve with a value from the same execution. When the walk meets a producer that is still being visited, it throws an InvalidOperationException that names both columns. Both names are always present, because each operation in a circle was itself found by its result name. The order is settled before any operation executes, so no calculated column is produced in that case.

The order of the result columns should not follow the execution order, because callers may rely on the positions in which they added their operations. I still append each result to _columns immediately after Exec, since a later lookup through this query may depend on it being there. After the loop, the appended positions are filled again from an array indexed by added position. If nothing was moved, this writes the same columns back to the same places.

For the example, the result names are Total and Net, each under Q. Visiting Net finds no earlier producer of Total and no input called Total, but it does find the operation at index 1. The execution order becomes 1, 0. While the operations run, _columns holds Price, Quantity, Tax, Total, Net. With three input columns the rewriting starts at position 3, and the final list is Price, Quantity, Tax, Net, Total.

The handling of ranges and aggregations fits without change. After each Exec, the loop maps the result's name to itself in _projections when a range or an aggregation is present. An operation that reads this result now runs afterwards, so it finds that mapping in place and the result is not projected through the index. This is another reason to sort the operations rather than resolve forward references in some special way during the loop.

A test should add Net before Total and compare both the values and the column positions with the expected ones, with and without a range. It should also cover a chain of three operations added in reverse, an input column that shares its name with a later calculation, and a calculation that replaces a column of its own name. Finally, two operations that read each other should raise the InvalidOperationException, and an already sorted query should give the same columns as before.

@@ -4,7 +4,9 @@
  * optional aggregation, then cut the remaining columns down to the range or filter. Column names
  * used by filters and operations are resolved to full names. _projections maps each of these names
  * to the same column reordered through the aggregation or range index. Aggregation replaces the
- * whole column list and skips the final cut.
+ * whole column list and skips the final cut. An operation that reads the result of another one
+ * runs after it, whatever the order in which they were added; the result columns keep the order
+ * in which their operations were added.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,18 @@
 {
 	internal class Query : BaseQuery
 	{
+		/// <summary>
+		/// Progress of one operation while the execution order is being worked out.
+		/// </summary>
+		private enum VisitState
+		{
+			None,
+			// the operations it reads from are being visited
+			Active,
+			// already placed in the execution order
+			Done
+		}
+
 		private Range _range;
 		/// <summary>
 		/// Row ids kept after all filters; null means no filter removed any row.
@@ -22,6 +36,7 @@
 		private QueryRange _queryRange;
 
 		private List<Filter2> _filters;
+		// in the order of the AddOperation calls, which is not always the execution order
 		private List<BaseOperation> _operations;
 
 		// projection name -> actual column
@@ -77,6 +92,9 @@
 			_filters.Add(filter);
 		}
 
+		/// <summary>
+		/// Adds a calculated operation. It may read the results of operations that are added later.
+		/// </summary>
 		public void AddOperation(BaseOperation operation)
 		{
 			if (_operations == null)
@@ -119,6 +137,8 @@
 		private void ResolveColumns(IColumnNameContainer operation)
 		{
 			string[] colNames = operation == null || operation.ColumnNames == null ? new string[0] : operation.ColumnNames;
+			// Names used by an operation are looked up in this query, so the results it reads must
+			// exist by now. GetOperationOrder takes care of that.
 			for (int i = 0; i < colNames.Length; i++)
 				colNames[i] = Metadata.Find(colNames[i], operation is Filter2 ? Previous : (BaseQuery)this).FullName;
 			operation.ResultColumnName = ResolveColumn(operation.ResultColumnName, Name);
@@ -136,6 +156,42 @@
 				id = new ColumnId(id.Name, parent);
 
 			return id.FullName;
+		}
+
+		/// <summary>
+		/// Finds the operation whose result is read under the given column name.
+		/// </summary>
+		/// <param name="columnName">Column name as used by the reading operation.</param>
+		/// <param name="index">Position of the reading operation in _operations.</param>
+		/// <param name="resultNames">Full result names of all operations, null if unassigned.</param>
+		/// <param name="inputNames">Names of the input columns, without table part.</param>
+		/// <returns>Position in _operations, or -1 if no other operation is needed.</returns>
+		private int FindProducer(string columnName, int index, string[] resultNames, HashSet<string> inputNames)
+		{
+			string fullName = ResolveColumn(columnName, Name);
+			if (fullName == null)
+				return -1;
+
+			// the nearest operation added before the reading one comes first
+			for (int i = index - 1; i >= 0; i--)
+			{
+				if (resultNames[i] == fullName)
+					return i;
+			}
+
+			// A name without a table part that matches an input column means that column, even if
+			// a later operation calculates a new column of the same name.
+			ColumnId id = new ColumnId(columnName);
+			if (string.IsNullOrEmpty(id.Table) && inputNames.Contains(id.Name))
+				return -1;
+
+			for (int i = index + 1; i < resultNames.Length; i++)
+			{
+				if (resultNames[i] == fullName)
+					return i;
+			}
+
+			return -1;
 		}
 
 		// update _projections to accomodate coclusterings in index
@@ -218,10 +274,17 @@
 			if (_operations == null)
 				return;
 
-			foreach (BaseOperation operation in _operations)
-			{
+			List<int> order = GetOperationOrder();
+			int firstResult = _columns.Count;
+			Column[] results = new Column[_operations.Count];
+
+			foreach (int index in order)
+			{
+				BaseOperation operation = _operations[index];
 				UpdateColumnNames(operation);
 				Column result = operation.Exec(_range, _filterOids);
+				results[index] = result;
+				// added at once, so that the operations still to run can find it
 				_columns.Add(result);
 				string name = new ColumnId(result).FullName;
 				// With a range or aggregation present, the result maps to itself, so later name
@@ -229,6 +292,10 @@
 				if (_range != null || HasAggregation)
 					_projections[name] = name;
 			}
+
+			// put the results back into the order in which the operations were added
+			for (int i = 0; i < results.Length; i++)
+				_columns[firstResult + i] = results[i];
 		}
 
 		private bool HasAggregation
@@ -237,6 +304,60 @@
 			{
 				return _aggregation != null && _aggregation.Operations != null && _aggregation.Operations.Length > 0;
 			}
+		}
+
+		/// <summary>
+		/// Returns positions in _operations, ordered so that each operation comes after those whose
+		/// results it reads. Must be called while _columns holds the input columns only.
+		/// </summary>
+		private List<int> GetOperationOrder()
+		{
+			HashSet<string> inputNames = new HashSet<string>();
+			foreach (Column column in _columns)
+				inputNames.Add(column.Name);
+
+			string[] resultNames = new string[_operations.Count];
+			for (int i = 0; i < resultNames.Length; i++)
+			{
+				IColumnNameContainer operation = _operations[i];
+				resultNames[i] = ResolveColumn(operation.ResultColumnName, Name);
+			}
+
+			// Starting from each operation in turn keeps the added order wherever no operation
+			// reads a later result.
+			List<int> order = new List<int>(resultNames.Length);
+			VisitState[] states = new VisitState[resultNames.Length];
+			for (int i = 0; i < resultNames.Length; i++)
+				VisitOperation(i, resultNames, inputNames, states, order);
+
+			return order;
+		}
+
+		private void VisitOperation(int index, string[] resultNames, HashSet<string> inputNames, VisitState[] states, List<int> order)
+		{
+			if (states[index] == VisitState.Done)
+				return;
+
+			states[index] = VisitState.Active;
+
+			IColumnNameContainer operation = _operations[index];
+			string[] columnNames = operation.ColumnNames ?? new string[0];
+			foreach (string columnName in columnNames)
+			{
+				int producer = FindProducer(columnName, index, resultNames, inputNames);
+				if (producer < 0)
+					continue;
+
+				if (states[producer] == VisitState.Active)
+					throw new InvalidOperationException(string.Format(
+						"Circular reference between calculated columns '{0}' and '{1}'.",
+						resultNames[index], resultNames[producer]));
+
+				VisitOperation(producer, resultNames, inputNames, states, order);
+			}
+
+			states[index] = VisitState.Done;
+			order.Add(index);
 		}
 
 		private void ExecuteAggregation()
